After Apply is pressed on the file type page, further edits to the extension settings take effect in the global settings straight away, even if the user never applies them. Edits made after an apply should stay pending until the next apply, just as they do before the first one.

The constructor clones each list out of Global.SpecialExts, so that adds and removes on this page do not reach the shared settings. OnApply undoes that separation: when Changed is true it assigns manualReturnExts, disabledRunExts, promptedRunExts and templateExts themselves to the global properties. From then on the page's fields and the global settings probably refer to the same four ArrayList objects, assuming the setters simply store what they are given. Any later add or remove on the page then changes the live settings, whether or not the user applies again.

Take a disabled list holding .BAT, with some other change pending so that Apply writes. Global.SpecialExts.DisabledRun becomes the page's own list. If the user then disables .EXE and cancels, the shared list already reads .BAT, .EXE under the present lines. If OnApply assigns a clone instead, the page's list reads .BAT, .EXE while the global one stays at .BAT until the next apply. A removal behaves the same way: dropping .BAT after an apply empties the global list today, and would leave it alone with clones.

I clone at the handover, with the same cast the constructor uses. Replacing the page's fields with fresh clones after the assignment would also separate them, but it needs extra statements and leaves the working lists changing identity. A shallow copy is enough, since the entries are extension strings and strings are immutable. All four lists need it, because each is handed over in the same way. The Changed check, clearing the flag and the true return stay as they are, and the comments at both ends should state the new ownership rule.

A test should apply one edit, make a second without applying, and check that the global list holds only the first; a second apply should then bring the other across. It should cover additions and removals for each list. It is still worth checking that no other code relies on receiving the page's own list instances, though that seems unlikely.

@@ -78,7 +78,8 @@
 			if(ePeer.Peer == null)
 				throw new Exception();
 			// ArrayList.Clone makes a shallow copy, so add and remove calls here leave
-			// Global.SpecialExts untouched until OnApply.
+			// Global.SpecialExts untouched. OnApply hands over copies as well, so this holds
+			// for edits made after an apply too.
 			manualReturnExts = (ArrayList)Global.SpecialExts.ManualReturn.Clone();
 			disabledRunExts = (ArrayList)Global.SpecialExts.DisabledRun.Clone();
 			promptedRunExts = (ArrayList)Global.SpecialExts.PromptedRun.Clone();
@@ -464,14 +465,15 @@
 
 		public bool OnApply()
 		{
-			// Global.SpecialExts receives these list instances themselves, not copies; nothing is
-			// written when Changed is false. The method always clears Changed and returns true.
+			// Global.SpecialExts receives copies, because the page can stay open after an apply and
+			// later edits to these lists must wait for the next one. Nothing is written when
+			// Changed is false. The method always clears Changed and returns true.
 			if(Changed)
 			{
-				Global.SpecialExts.ManualReturn = manualReturnExts;
-				Global.SpecialExts.DisabledRun = disabledRunExts;
-				Global.SpecialExts.PromptedRun = promptedRunExts;
-				Global.SpecialExts.Template = templateExts;
+				Global.SpecialExts.ManualReturn = (ArrayList)manualReturnExts.Clone();
+				Global.SpecialExts.DisabledRun = (ArrayList)disabledRunExts.Clone();
+				Global.SpecialExts.PromptedRun = (ArrayList)promptedRunExts.Clone();
+				Global.SpecialExts.Template = (ArrayList)templateExts.Clone();
 			}
 			Changed = false;
 			return true;
